When a list operation refers to a variable that is no longer in the microflow, the consistency check says the variable "must be of type List". That is misleading, because there is no variable to correct. The check should report that the selected variable does not exist, and keep the current message for variables of the wrong type. An operation with no list selected should not be matched to any variable, including for entity navigation.

Check currently separates only two bad states: an empty ListName, and a name whose type is not a list. The second covers two different mistakes. The name may belong to a variable holding something else, or it may belong to nothing at all, for instance after the action that produced the list is deleted. Both end in "must be of type List", and in the second case the user goes looking for a variable to fix that isn't there. The cause is that Check asks only for a type, and a type cannot say whether the variable was found.

The lookup that can answer this is already used in RegisterTasks, where FindVariable is called on the microflow and the comment on Apply says a missing variable is expected there. I reuse that lookup in Check instead of trying to recognise some special "unknown" type, since I would have to guess how such a type looks. Both methods then share one small private helper, so they agree on which variable the operation refers to.

The empty name deserves the same care. Today RegisterTasks passes "" straight to FindVariable, and Check reads the type before testing for "", as its own comment admits. If some variable in the microflow has a blank name, which is probably possible while an action is half configured, an operation with nothing selected could be offered a link to that variable's entity. The helper answers null for an unset name, which the existing Apply call already tolerates, and Check reports the missing selection before it asks for any type.

I keep the list-type test ahead of the existence test. Whatever passes today because its type is a list still passes, so the new lookup can only choose between two messages and never creates an error where there was none. Taking ListName "Orders" with no such variable, and assuming its type does not come back as a list, the present code reports "Selected variable 'Orders' must be of type List."; afterwards it reports "Selected variable 'Orders' does not exist." If "Orders" exists but holds a single object, the text is the same before and after. With "" the result is "No list variable selected." both times. Each failing case still adds exactly one error, placed at this operation.

Check keeps its signature and stays virtual, and BinaryOperation and InspectAttribute build on this class, so they should pick up the clearer message wherever they call the base version. What remains to be confirmed is that GetVariableType gives a non-list type for an unknown name and does not throw; the current code already depends on that. Tests should pin down the three messages, a valid list producing no error, and an unset operation getting no entity link even when the microflow contains a variable with a blank name.

@@ -42,7 +42,7 @@
 
 		public void RegisterTasks(TaskRegistry registry)
 		{
-			Variable variable = Container.GetMicroflow().FindVariable(ListName);
+			Variable variable = FindListVariable();
 			// Apply guards a missing variable; only object or list types carry an entity,
 			// otherwise no entity link is offered.
 			EntityIdentifier entityIdentifier = variable.Apply(
@@ -90,13 +90,33 @@
 
 		public virtual void Check(Problems problems)
 		{
-			// The type is read before the empty check, so GetVariableType is also called with "".
-			var variableType = this.GetListType();
+			if (ListName == "")
+			{
+				problems.AddError("No list variable selected.").At(this);
+				return;
+			}
 
+			if (GetListType().IsList)
+				return;
+
+			// The type alone does not tell a missing variable from one of the wrong type.
+			if (FindListVariable() == null)
+				problems.AddError("Selected variable '{0}' does not exist.", ListName).At(this);
+			else
+				problems.AddError("Selected variable '{0}' must be of type List.", ListName).At(this);
+		}
+
+		/// <summary>
+		/// Find the selected list variable in the microflow.
+		/// </summary>
+		/// <returns>The variable, or null if no list is selected or the variable does not exist</returns>
+		private Variable FindListVariable()
+		{
+			// An unset list must not match a variable that has no name yet.
 			if (ListName == "")
-				problems.AddError("No list variable selected.").At(this);
-			else if (!variableType.IsList)
-				problems.AddError("Selected variable '{0}' must be of type List.", ListName).At(this);
+				return null;
+
+			return Container.GetMicroflow().FindVariable(ListName);
 		}
 
 		/// <summary>
